The card tests can only build a result array with a single non-"7" entry. Because of that, none of them checks a card with no matching result at all. None checks a result placed at the first index, or the same result in several places.

The two scans, ElevenInFirstColumn and TenOrElevenOnCard, should be tested on those shapes of card too. That means the all-"7" card, index 0, and one value repeated on either side of the first-column boundary and across the whole array. These cases are how the scans are used on real cards, and the existing single-entry cases do not cover them.

CardWithResults fills all 36 entries of ArrayResult with "7" and then overwrites exactly one entry, at iIndex, with sResult. That shape is good for pinning a single boundary, such as index 11 against index 12 for ElevenInFirstColumn, or index 35 for TenOrElevenOnCard. It cannot express a card where nothing is placed, or where a value appears more than once. So the tests never ask the two scans the simplest question, which is whether a card without any matching result reads false.

What I want is a way to say "this result at these indexes, possibly none". The natural form is a second CardWithResults that takes the result first and then a params list of indexes. Nothing outside the tests calls the builder. Even so, I keep the existing (int, string) signature and have it forward to the new one, so every current case reads exactly as before. Overload resolution stays unambiguous. A call such as CardWithResults(11, "11-3") only fits the int-first version, and CardWithResults("11-3", 0, 11) only fits the string-first one. CardWithResults("13") with no indexes at all binds to the params version with an empty array and yields a card of 36 sevens.

I considered a theory with int arrays in InlineData, which xUnit accepts. But the cases read better as a few asserts in a Fact, in the style of the existing ElevenInFirstColumn test, which already uses two asserts rather than a theory.

For ElevenInFirstColumn, the existing comment states the scan covers indexes 0 to 11. So "11-3" at index 0 must be found. The same holds with "11-3" at both 0 and 11. With "11-3" at 12, 20 and 35, every copy lies past index 11 and the scan must still return false. That is a stronger form of the existing index-12 check, because several out-of-range hits must not add up to a match. A plain all-sevens card must also give false.

For TenOrElevenOnCard, the existing theory shows "13" at index 35, with every other entry "7", gives false. So neither "7" nor "13" counts as a ten or eleven. From that I can safely assert that the all-sevens card is false, and that "13" at 0, 17 and 35 is still false. Since "10" at index 35 alone already gives true, "10" at 0 and 35 must also give true. The new asserts therefore depend only on behaviour the current cases already pin down. The one exception is the claim that index 0 belongs to the first-column scan, which the file's own comment states.

Take one example of the old and new builders. Under the old builder, CardWithResults(12, "11-3") produces sevens everywhere except index 12, and ElevenInFirstColumn gives false. Under the new builder, CardWithResults("11-3", 12, 20, 35) has three copies outside the first column and must still give false. CardWithResults("11-3", 0) has its single copy at the low end of the column and gives true. CardWithResults("13") is all sevens, and both scans give false.

The header comment names Card and CardWithResults as the two builders. That stays true, but it should say the result builder can place one result at several indexes or at none. The comment inside the builder that says only the entry at iIndex can match also becomes wrong once several indexes are set, so it moves with the loop and says the entries at the given indexes. The index-11 and index-35 cases stay untouched, and no existing assertion is loosened.

@@ -2,8 +2,8 @@
  * Unit tests for PlayerCardClass build cards directly, set only the fields a case needs, and pin
  * the strings and flags the card computes: rating letters, grades, speed tags, pinch displays,
  * scans of the result array and the out-of-position check. Card and CardWithResults are the two
- * builders. The control-rating checks also need a BaseballGame, because its PitcherCard changes
- * the result.
+ * builders; CardWithResults can place one result at a single index, at several indexes or at none.
+ * The control-rating checks also need a BaseballGame, because its PitcherCard changes the result.
  */
 using pelviFen;
 using Xunit;
@@ -25,12 +25,18 @@
 
         private static PlayerCardClass CardWithResults(int iIndex, string sResult)
         {
-            PlayerCardClass pc = new PlayerCardClass();
-            // Every one of the 36 results, indexes 0 to 35, is filled with "7", so only the entry
-            // at iIndex can match a scan.
+            return CardWithResults(sResult, iIndex);
+        }
+
+        private static PlayerCardClass CardWithResults(string sResult, params int[] aIndexes)
+        {
+            PlayerCardClass pc = new PlayerCardClass();
+            // Every one of the 36 results, indexes 0 to 35, is filled with "7", so only the entries
+            // at the given indexes can match a scan. With no indexes the card is all "7".
             for (int i = 0; i < 36; i++)
                 pc.ArrayResult[i] = "7";
-            pc.ArrayResult[iIndex] = sResult;
+            foreach (int iIndex in aIndexes)
+                pc.ArrayResult[iIndex] = sResult;
             return pc;
         }
 
@@ -155,6 +161,17 @@
             Assert.False(CardWithResults(12, "11-3").ElevenInFirstColumn());
         }
 
+        [Fact]
+        public void ElevenInFirstColumn_CountsOnlyCopiesInTheColumn()
+        {
+            // Index 0 is the other end of the first twelve results, so a copy there counts.
+            Assert.True(CardWithResults("11-3", 0).ElevenInFirstColumn());
+            Assert.True(CardWithResults("11-3", 0, 11).ElevenInFirstColumn());
+            // Several copies past index 11 still do not count, and an all-"7" card has none.
+            Assert.False(CardWithResults("11-3", 12, 20, 35).ElevenInFirstColumn());
+            Assert.False(CardWithResults("11-3").ElevenInFirstColumn());
+        }
+
         [Theory]
         [InlineData("10", true)]
         [InlineData("30-11", true)]
@@ -165,6 +182,16 @@
             // The result sits at the last index, 35, so these cases show the scan reaches the end
             // of the array.
             Assert.Equal(bFound, CardWithResults(35, sResult).TenOrElevenOnCard());
+        }
+
+        [Fact]
+        public void TenOrElevenOnCard_NeedsAtLeastOneMatch()
+        {
+            // A card of nothing but "7" has no ten or eleven, and repeating "13" does not make one.
+            Assert.False(CardWithResults("13").TenOrElevenOnCard());
+            Assert.False(CardWithResults("13", 0, 17, 35).TenOrElevenOnCard());
+            // "10" at both ends of the array is found.
+            Assert.True(CardWithResults("10", 0, 35).TenOrElevenOnCard());
         }
 
         [Theory]
